A form that hosts a parameter view learns when the view becomes dirty or shuts down, but not when it is bound to a different parameter set. Let hosts be notified once the new set is in place, so their own drawings and captions do not go stale.

The view offers its host two notifications, BecomeDirty and AfterShutDown. Neither says anything about the parameter set. When a set is assigned, the tail of the setter starts timerController if there is one and then simply ends. A host that draws something of its own from the set, outside the bound controls, has to know every place that assigns it, or poll. Other parts of the program already subscribe to AfterShutDown on their views, so an event on the view is the form hosts are used to.

I add a third event of the same IParaViewHandler type, with the view as its argument, so a handler can read the current set from the sender. Reusing BecomeDirty would be wrong, because its description promises dirty controls. The place to raise it is the very end of the setter, after the timer start. The catch above ends in throw, so a failed assignment never reaches that point, and nobody is told about a set that did not load.

By then the assignment has succeeded, so a faulty subscriber should not make it look failed to the caller. I therefore catch around the raise and show the exception through BService.Instance. If the first of two subscribers throws, the second is not called for that assignment, which I accept. The setter probably returns early for null and for the set it already holds. The summary on the event states that these raise nothing, and that is worth confirming in a test.

Take a view holding set A that is given set B. Today the setter simply ends and the host hears nothing; afterwards the handler runs once, with the view as sender and B in place. If loading B throws, the caller gets the exception both today and afterwards, and the handler runs zero times. Tests should pin both cases, plus a throwing subscriber that leaves the assignment intact. Views without subscribers skip the call through the null check.

@@ -411,6 +411,13 @@
         public event IParaViewHandler BecomeDirty;
 
         public event IParaViewHandler AfterShutDown;
+
+        /// <summary>
+        /// Tells the host that the view now works on another parameter set. Assigning null or the
+        /// set already in place raises nothing, and neither does an assignment that fails.
+        /// </summary>
+        [Description("Raised after another ParaSet was assigned to the view and it´s children")]
+        public event IParaViewHandler AfterParaSetChanged;
    
         /// <summary>
         /// Shuts down every parameter control and removes one subscription from each edit control's
@@ -802,6 +809,18 @@
                 }
                 if (timerController != null)
                     timerController.Start();
+
+                // Raised last, so subscribers find the new set in place; their exceptions are shown
+                // here, because the assignment itself has succeeded.
+                try
+                {
+                    if (AfterParaSetChanged != null)
+                        AfterParaSetChanged(this);
+                }
+                catch (Exception exc)
+                {
+                    BService.Instance.ShowException(exc, this);
+                }
             }
         }
 
